The text form of C2M_GetFightBossInfo can only be read back when it is spaced exactly as it is printed. A blank or line break before the opening brace means the message is silently not read. A final message without its trailing comma is never moved past. A blank between the closing brace and the comma makes the reader run on into the following message. Text that is written or tidied by hand should be accepted in all three cases. The text we print, and the result for text printed by us, must stay as they are.

DefaultParse is the inverse of DefaultToString, which wraps a non-empty base string as an opening brace, the content, a closing brace and a comma. The reader takes that layout literally. It looks at p[0] for the opening brace, hands the rest to the base, and then searches for the exact two characters "},". Anything a person would naturally type differently falls outside those two checks.

The failure is quiet, which makes it worse. The method returns true whatever happens, so a caller learns how far reading got only from what is left in p. With a line break in front, the first check fails, the base is never asked to read anything, p is untouched and the result is still true. That looks exactly like text that holds no message at all.

The closing side has two separate faults. If the last message lacks its comma, the search returns -1 and p keeps text that has in fact been read. If there is a blank between brace and comma, the search does not stop there but goes on to the next "},", which can belong to the following message. That one is then skipped without being read.

Take "{}" and assume the base reports success and leaves "}" behind, which is probably what it does for empty content but still has to be checked. Today the search for "}," in "}" gives -1 and p stays "{}". With the new lines the brace is found at 0, skipping blanks from 1 reaches the end of the text at once, the end position is 1, and p becomes the empty string.

Now take "{} , {}," under the same assumption. The base leaves "} , {},", where the first "}," sits at index 5, so today p becomes empty and the second message is lost. The new scan stops at the brace at 0, finds the comma at 2 and returns 3, so p becomes " {},". A further read skips the leading blank, takes the second message and leaves p empty. The leading skip and the closing scan therefore need each other: accepting loose spacing at the end of one message is of little use if the next one may not start with a blank.

I could trim the whole string first, but that only helps at the two ends and does nothing for the blank between a brace and its comma. Stripping every blank from the text would cover the two spacing cases but not the missing comma, and it would also alter whatever content the base reads, and that is not this class's business. Trying "}," first and falling back only when it is missing would keep the run-on into the next message. So I scan closing braces in order and accept the first one that is followed, after optional blanks, by a comma or by the end of the text.

Printed text has to give the same result as before. For "}," with nothing in between, the new scan and the old search pick the same brace, unless an earlier brace is followed by blanks and a comma, which is precisely the case I want read differently. A brace followed by some other character, as in "}},", is passed over and the next one is tried, so there too the position is the same as today. A brace at the very end can only be accepted after every earlier one has been rejected, so it never takes precedence over a "},".

The edges on the opening side need a bounds check. Text made only of blanks now runs the skip to the end, so I compare the position with the length before indexing. In that case p is left alone and the result is true, as it is now. An opening brace with no acceptable closing brace also still leaves p as it was, because the scan returns -1 and the assignment is guarded. Blanks directly after the opening brace go to the base unchanged, and whether it tolerates them is up to the base.

I leave the printed form alone, including its trailing comma, since other readers may rely on it. The client code that creates this message does so with the plain constructor, and one place posts it directly, so nothing changes there. Load(string) goes through Parse, which probably ends up in DefaultParse, so it should gain the same tolerance; that link is worth confirming. The header comment says every method simply defers to the base, which stops being accurate for reading text, so I correct it along with the remark in DefaultToString.

A test should pin down what remains in p, not just the return value, because the return value is true in every case. The useful inputs are a message with a leading line break, a last message without a comma, two messages separated by a blank before the comma, text of blanks only, and an opening brace that is never closed. One further case should feed a printed message back in with a second one behind it, and check that exactly the second one remains.

@@ -1,8 +1,9 @@
 /*
  * Defines a request with no fields of its own, carrying only whatever the base class packs and
  * prints, with its paired response type named in the header. Its pack, unpack, text and parse
- * methods keep the same structure as the messages that do have fields, and each one simply defers
- * to the base.
+ * methods keep the same structure as the messages that do have fields, and each one leaves the
+ * content to the base. Reading text also accepts hand-written spacing around the braces and a last
+ * message without its trailing comma.
  */
 using System;
 
@@ -22,6 +23,10 @@
             return _p;
         }
 
+        /// <summary>
+        /// Reads the message from its text form. The text may be hand-written: blanks around the
+        /// outer braces and a missing comma after the last message are accepted.
+        /// </summary>
         public static C2M_GetFightBossInfo Load(string p) {
             C2M_GetFightBossInfo _p = new C2M_GetFightBossInfo();
             _p.Parse(p);
@@ -73,7 +78,8 @@
             string str = base.DefaultToString();
 
             // A non-empty base string is wrapped as "{...},", and an empty one leaves the result
-            // empty.
+            // empty. The comma is always written, although DefaultParse can do without it at the
+            // end of the text.
             if (str != "") str = "{" + str + "},";
 
             return str;
@@ -86,20 +92,52 @@
         public override bool DefaultParse(ref string p) {
             if (p == "") return true;
 
-            if (p[0] == '{') {
-                string sub_p = p.Substring(1);
+            // Blanks and line breaks may stand before the opening brace.
+            int open_paren = SkipBlanks(p, 0);
+
+            if (open_paren < p.Length && p[open_paren] == '{') {
+                string sub_p = p.Substring(open_paren + 1);
 
                 if (base.DefaultParse(ref sub_p)) {
-                    int next_paren = sub_p.IndexOf("},");
-                    // After a successful base parse, p moves past the first "},"; no fields
-                    // follow, so the result is true whatever remains.
-                    if (next_paren >= 0) p = sub_p.Substring(next_paren + 2);
+                    int message_end = FindMessageEnd(sub_p);
+                    // After a successful base parse, p moves past the end of this message; no
+                    // fields follow, so the result is true whatever remains.
+                    if (message_end >= 0) p = sub_p.Substring(message_end);
                 }
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the position just after the message's closing brace and comma, or -1 if there
+        /// is none. Blanks may stand between the two, and the comma may be missing at the end of
+        /// the text.
+        /// </summary>
+        private static int FindMessageEnd(string text) {
+            int paren = text.IndexOf('}');
+
+            while (paren >= 0) {
+                int next = SkipBlanks(text, paren + 1);
+
+                if (next == text.Length) return next;
+                if (text[next] == ',') return next + 1;
+
+                paren = text.IndexOf('}', paren + 1);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first position from index on that holds no white space, or the text length.
+        /// </summary>
+        private static int SkipBlanks(string text, int index) {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+
+            return index;
+        }
+
         #endregion
     }
 }
